When the common message box runs a countdown and the opener supplies no countdown callback, the player sees no sign of the time left. Show the remaining seconds on the Cancel button in that case, so the box does not act unexpectedly. Boxes whose opener handles the countdown itself should show no seconds there.

The per-second update takes one off m_countdown and passes the value on only through m_CountDownCB. If an opener leaves that callback null, the number changes and nothing on screen follows it. The cancel caption is written while the box is being set up, from m_noTextID or ET_ErrCancel, and the tick does not touch it. The end of the countdown probably counts as a cancel, which makes that button the natural place for the number.

I want the caption built in one method, used both at setup and on every tick. The alternative is a new static switch that openers turn on, but a null m_CountDownCB already says that nobody else is presenting the time. CSoloPvpSys sets that callback, and RealTimeTeamFubenSys sets m_countdown to 15, so both kinds of opener matter. The ResourceSys check has to move into the method as well, because a tick can reach it without passing through the setup condition.

Suppose the caption text is "Cancel", m_countdown is 15 before opening and there is no callback. Today the button reads "Cancel" at setup and still does after a tick. With the change it reads "Cancel (15)" at setup and "Cancel (14)" after the first tick. With a callback set, it reads "Cancel" both times, and the callback still receives 14.

Openers may fill fields after opening. A late m_countdown shows its number from the next tick. A late m_CountDownCB may leave a number from setup on the button, so the tick refreshes the caption whether or not a callback exists, and does so before calling it. One side effect is that an m_noTextID changed during a countdown now reaches the button on the next tick. At zero the suffix is dropped. A box that hides its cancel button still gives no visible hint. Tests should pin down both examples, the late callback, and a tick without ResourceSys leaving the label alone. The button's width for the longer caption still has to be checked in the view.

@@ -125,9 +125,26 @@
         if (GameRoot.GetGameSystem<ResourceSys>() != null)
         {
             SetLabel(GetTrans(GetTrans("okBtn"), "label"), TextData.GetText(m_yesTextID > 0 ? m_yesTextID : (int)EnumText.ET_ErrSure));
-            SetLabel(GetTrans(GetTrans("cancelBtn"), "label"), TextData.GetText(m_noTextID > 0 ? m_noTextID : (int)EnumText.ET_ErrCancel));
-        }
+        }
+        RefreshCancelLabel();
         SetClickable(GetTrans("bg_blk"), m_canClickCollider);
+    }
+
+    /// <summary>
+    /// Writes the Cancel caption, with the seconds left while a countdown runs that no m_CountDownCB presents.
+    /// </summary>
+    private void RefreshCancelLabel()
+    {
+        if (GameRoot.GetGameSystem<ResourceSys>() == null)
+        {
+            return;
+        }
+        string text = TextData.GetText(m_noTextID > 0 ? m_noTextID : (int)EnumText.ET_ErrCancel);
+        if (m_countdown > 0 && m_CountDownCB == null)
+        {
+            text += " (" + m_countdown + ")";
+        }
+        SetLabel(GetTrans(GetTrans("cancelBtn"), "label"), text);
     }
 
     protected override void UpdatePerSecond()
@@ -138,6 +155,8 @@
             return;
         }
         m_countdown--;
+        // Also with a callback: it may have been set after opening, when the seconds were already written.
+        RefreshCancelLabel();
         if (m_CountDownCB != null)
         {
             m_CountDownCB(m_countdown, null);
